The path search lets a route step diagonally between two occupied cells that touch only at their corners, or clip the corner of a single one, so a walker following it appears to pass through objects. Callers should be able to ask for a route whose diagonal steps keep clear of occupied cells on either side. Anyone who does not ask must keep getting today's routes.

The only obstacle test in the neighbour loop is next.CantThrough, which looks at the cell being stepped into. For a straight step that is enough. For a diagonal step, the movement also passes the corner shared with two side cells, and nothing here asks whether those are occupied. The search therefore treats a gap of zero width as open ground, and a character that follows the route visibly cuts through whatever stands there.

Take a step from (0,0) to (1,1) with both (1,0) and (0,1) occupied. Today (1,1) is free, so the check passes and g becomes 0 + 1 = 1: the walker slips between the two. With corner cutting turned off, CutsCorner looks at (1,0), finds it blocked, and the step is skipped. If only (1,0) is occupied, the diagonal is still refused, but (0,1) is a legal straight step and (1,1) follows from there, so the route takes two steps instead of one.

I want this to be a choice, because refusing such diagonals for everyone changes existing routes and can turn a reachable target into an unreachable one. CampCharacter builds an AStar and returns aStar.Search() with no argument, so that call has to keep its meaning. I keep the parameterless Search and have it pass true to a new overload; an optional parameter on the one method would also compile for that call, but an overload leaves the existing signature in place for any other use. SearchCoroutine is protected, so a subclass may call it with just the observer; there a default of true keeps such a call working. Dropping diagonals altogether would also solve the clipping, but it would make routes across open ground needlessly angular.

The new check sits right after the CantThrough test and before any cost is computed, so a refused step never affects G or the parent of the neighbour. It has to depend on the step and not on the neighbour alone, since the same cell may be reachable legally from another side. Straight steps return early from the helper. The two side cells each combine one coordinate of the current node with one of the target, so they are inside the grid whenever both of those are. An occupied end cell is still rejected by the existing test, whichever option is chosen. When no way around exists, the stricter search should run out of cells and probably end in the same error that the comment mentions for a blocked target.

Tests should pin down the two layouts above with the option off, the same layouts through plain Search() to prove that the diagonal is still taken, and an empty grid where both calls give the same route. A mirrored case with a negative direction, such as (1,1) to (0,0), is worth adding so that the side cells are checked for more than one diagonal.

@@ -78,12 +78,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Searches with corner cutting allowed: a diagonal step may brush past blocked cells.
+		/// </summary>
 		public IObservable<List<Cell>> Search()
 		{
-			return Observable.FromAsyncCoroutine<List<Cell>>(observer => SearchCoroutine(observer));
-		}
-
-		protected IEnumerator SearchCoroutine(IObserver<List<Cell>> observer)
+			return Search(true);
+		}
+
+		/// <summary>
+		/// Searches for a path, choosing how diagonal steps treat the cells beside them.
+		/// </summary>
+		/// <param name="cutCorners">
+		/// False refuses a diagonal step when either cell beside it is blocked.
+		/// </param>
+		public IObservable<List<Cell>> Search(bool cutCorners)
+		{
+			return Observable.FromAsyncCoroutine<List<Cell>>(observer => SearchCoroutine(observer, cutCorners));
+		}
+
+		/// <summary>
+		/// Whether a step from the node in the given direction clips the corner of a blocked cell.
+		/// </summary>
+		private bool CutsCorner(Node node, Direction dir)
+		{
+			// A straight step passes no corner.
+			if (dir.X == 0 || dir.Z == 0) return false;
+
+			// Both side cells lie inside the grid whenever the node and its target do.
+			return nodes[node.X + dir.X][node.Z].CantThrough
+				|| nodes[node.X][node.Z + dir.Z].CantThrough;
+		}
+
+		protected IEnumerator SearchCoroutine(IObserver<List<Cell>> observer, bool cutCorners = true)
 		{
 			// Runs the search off the main thread; it jumps back to Unity before calling the
 			// observer.
@@ -118,6 +145,9 @@
 					// A cell holding content blocks movement; this includes the end cell, so a
 					// blocked target ends in the error.
 					if (next.CantThrough) continue;
+
+					// Only this step is refused; the cell may still be reached from another side.
+					if (!cutCorners && CutsCorner(node, dir)) continue;
 
 					var g = node.G + 1;
 					var h = next.H;
